The sixteenth boss cube fires an eight-bullet fan on every laser hit, however close together the hits are, so a steady beam can flood the screen and drain the shared bullet pool. Designers need an optional minimum gap between volleys, with no gap by default.

Right now `LaserHit` calls the base class and then calls `Shoot()` unconditionally. The comment there even points out that this includes hits the base class ignores. Each call pulls eight bullets from `bulletCollection` and adds them to `activeBullets`. Nothing limits how often that happens, so the fire rate depends entirely on how often the laser reports a hit. There is no setting a level designer can use to tame it.

The class already keeps a clock: `aliveTimer` accumulates `Time.deltaTime` in `FixedUpdate` but is never read. I will gate the shot on it. A public `shootCooldown` (default 0) and a private `lastShootTime` are enough. When `aliveTimer - lastShootTime >= shootCooldown`, `LaserHit` records the time and fires. Otherwise it still calls the base class but skips the volley. I keep the check in `LaserHit` rather than inside `Shoot()`, because `Shoot()` is public and a direct call should still fire at once. I prefer `aliveTimer` to `Time.time` because it is the boss's own clock and is already maintained.

`lastShootTime` starts at negative infinity, so the first hit always fires, even before any `FixedUpdate` has run, when `aliveTimer` is still 0. With the default cooldown of 0 the difference is never negative, so every hit fires just as it does today. A single `LaserHit(null)` on a freshly built cube still produces its volley. `Reset` puts `lastShootTime` back to negative infinity so a restarted fight can shoot on its first hit. `aliveTimer` itself is not reset there. The comment in `LaserHit` has to change, because it will no longer fire on every hit.

Example: with `shootCooldown` 0.5 and hits at alive times 1.0, 1.2 and 1.6, the present code fires three volleys, which is 24 bullets. The new code fires at 1.0, skips 1.2 (a gap of 0.2), and fires at 1.6 (a gap of 0.6), which is 16 bullets. With a cooldown of 0, the same hits give 24 bullets. A test should pin down both cases, and check that a hit right after `Reset` fires.

@@ -27,6 +27,11 @@
 	
 	public float allowShootDistance = 55.0f;
 	
+	// Minimum seconds of alive time between laser-triggered volleys; 0 fires on every hit.
+	public float shootCooldown = 0.0f;
+	
+	private float lastShootTime = float.NegativeInfinity;
+	
 	public BulletCollection bulletCollection;
 
 	private List<BulletBossBullet> activeBullets = new List<BulletBossBullet>();
@@ -54,9 +59,13 @@
 	{
 		base.LaserHit(laser);
 		
-		// Fires on every laser hit, including those after the first, which the base class
-		// otherwise ignores.
-		Shoot();
+		// Fires on laser hits, including those after the first, which the base class otherwise
+		// ignores, but not again until shootCooldown seconds of alive time have passed.
+		if(aliveTimer - lastShootTime >= shootCooldown)
+		{
+			lastShootTime = aliveTimer;
+			Shoot();
+		}
 	}
 	
 	private void OnBeatListener()
@@ -65,6 +74,9 @@
 
 	public override void Reset()
 	{
+		// A restarted fight may shoot on its first hit.
+		lastShootTime = float.NegativeInfinity;
+		
 		foreach(BulletBossBullet bullet in activeBullets)
 		{
 			// Tracked bullets may already be destroyed objects, and Unity's bool check skips
